The commission checks print test only ever starts its checks at 1001, so a print that ignored the number the user types and always began there would still pass. Cover a different starting number as well, keeping every format checked from 1001 as today.

CommissionChecksPrintShowsACheckPerAccount takes a check format and the definition it should load, and everything else is fixed. It types "1001" into txtTextInput and later expects the CheckNumber column to read "1001" and "1002". The format varies over D, H, I and J, but the starting number never does. The summary promises checks numbered on from the number given, yet with one constant on both sides the test cannot tell a number taken from the prompt from one that just happens to be 1001.

I make the starting number an input of the theory, next to the format and the definition. The typed text and the two expected numbers both come from it, so they cannot drift apart. A separate fact for another number would repeat the whole walk through the prompts for the sake of one value. Replacing 1001 outright would only move the blind spot to a different constant. The four existing cases keep 1001, so nothing checked today is lost, and format D gains one more case starting at 2099. One extra case seems enough, because the numbering is probably worked out before the format's definition comes into play. That is an inference, and a case for another format is one line if it turns out wrong.

I choose 2099 because the second check must then be 2100. That differs from the old constant and also carries over into the hundreds, so numbering that only touched the last digit would show up too. With 1001 the expected pair stays "1001" and "1002", exactly as before. If the print always started at 1001, all the present cases would pass, while the new one would expect "2099" and "2100", get "1001" and "1002", and fail on the CheckNumber assertion.

The parameter is an int, so the following number is plain addition, and it is turned into text both for the prompt and for the comparison with the table's strings. The company name expectation stays as it is, since the accounts should not depend on the number typed. The summary names 1001 twice, which would be false for the new case, so it has to speak of a given number instead.

@@ -293,15 +293,16 @@
                 }));
         }
 
-        /// <summary>Region 1's commission report of November and December, its checks printed from 1001 in a format the viewer shows
-        /// (the register not saved): the print loads that format's definition and shows a check per account, numbered on from 1001,
+        /// <summary>Region 1's commission report of November and December, its checks printed from a given number in a format the viewer shows
+        /// (the register not saved): the print loads that format's definition and shows a check per account, numbered on from that number,
         /// with the account's commission.</summary>
         [Theory]
-        [InlineData(CommissionCheckFormat.D, "CommissionFormatDCheckReport.rdlc")]
-        [InlineData(CommissionCheckFormat.H, "CommissionFormatHCheckReport.rdlc")]
-        [InlineData(CommissionCheckFormat.I, "CommissionFormatICheckReport.rdlc")]
-        [InlineData(CommissionCheckFormat.J, "CommissionFormatJCheckReport.rdlc")]
-        public void CommissionChecksPrintShowsACheckPerAccount(CommissionCheckFormat format, string definition)
+        [InlineData(CommissionCheckFormat.D, "CommissionFormatDCheckReport.rdlc", 1001)]
+        [InlineData(CommissionCheckFormat.D, "CommissionFormatDCheckReport.rdlc", 2099)]
+        [InlineData(CommissionCheckFormat.H, "CommissionFormatHCheckReport.rdlc", 1001)]
+        [InlineData(CommissionCheckFormat.I, "CommissionFormatICheckReport.rdlc", 1001)]
+        [InlineData(CommissionCheckFormat.J, "CommissionFormatJCheckReport.rdlc", 1001)]
+        public void CommissionChecksPrintShowsACheckPerAccount(CommissionCheckFormat format, string definition, int firstCheck)
         {
             var kept = CommissionReportForm.checkFormat;
             try
@@ -313,7 +314,7 @@
                     Opened(() => Answering(() => ClickField(screen, "printChecksButton"),
                         number =>
                         {
-                            Find<Control>(number, "txtTextInput").Text = "1001";
+                            Find<Control>(number, "txtTextInput").Text = firstCheck.ToString();
                             number.DialogResult = DialogResult.OK;
                         },
                         formats =>
@@ -325,7 +326,7 @@
                     {
                         var tables = AssertShown(print);
                         Assert.EndsWith(definition, Find<ReportViewer>(print, "reportViewer").LocalReport.ReportEmbeddedResource);
-                        Assert.Equal(new[] { "1001", "1002" }, Column(tables, "CheckNumber"));
+                        Assert.Equal(new[] { firstCheck.ToString(), (firstCheck + 1).ToString() }, Column(tables, "CheckNumber"));
                         Assert.Equal(new[] { "Acme Offices", "Lakeside Hospital" }, Column(tables, "CompanyName"));
                         Assert.Equal(new[] { "21.00", "15.50" }, Column(tables, "TotalCommission"));
                     });
